The daily report button only ever shows today's sales. To check an earlier day, a user has to go through the full report settings, and those are admin-only. Allow the daily report for a past day to be opened straight from this menu, while a plain click still opens today's report with no extra step. Make the option discoverable on the button.

Today `btnDayReport_Click` builds a filter DataTable with three untyped columns, "Колона", "Оператор" and "Стойност", and adds one row, "Дата", "=", DateTime.Today. It then opens frmReport over `globals.data.Tables["Продажби"]` with no owner window. The date is fixed, so there is no way to get yesterday's daily report from here. The general report path through frmReportSet is behind the "admin" tag, so a non-admin operator has no route to an earlier day at all.

I want the plain click to stay exactly as it is, because it is the common case and the tests open this form as it is. A Shift+click will first ask for a date. The check reads `Control.ModifierKeys` at click time. That fits the existing one-click menu better than a second button, which would not fit the 324×175 fixed dialog without a layout change. It is also simpler than passing through frmReportSet, which builds arbitrary filters and is admin-gated for a reason. For the prompt I build a small modal form inline in a private helper: a DateTimePicker in short format, with OK and "Отказ" buttons wired as AcceptButton and CancelButton. It returns false on cancel, and then the click does nothing, the same way btnReports ignores a cancelled settings dialog. The picker uses the form's font so it matches the menu. A ToolTip created in the constructor on `this.components` tells users about the Shift+click. Because the container owns it, the existing Dispose releases it together with ilIcons.

Edge cases. The picker value is set to DateTime.Today before MaxDate is set to DateTime.Today, so the current value never exceeds the maximum, and future days cannot be chosen. I take `picker.Value.Date` so no time part leaks in. That matters because the filter columns are created without a type, so the value is stored as text and a time part would change that text. After this change, today's date from either path gives the same filter value as now. The helper's `out` parameter starts as DateTime.Today, so even the cancel path leaves a sensible value, although it is not used. The report is still shown without an owner, so the existing comment about that stays true. The comment saying the row limits the report to today's date becomes only half true, so I reword it to "the chosen day".

Examples. A plain click on any day today gives the row "Дата", "=", DateTime.Today (for instance 14.03 at midnight) and opens the sales report, now and afterwards. A Shift+click where the user picks the 12th gives the row "Дата", "=", the 12th at midnight. Today the same Shift+click ignores Shift and still filters on the 14th. If the user presses Escape in the picker, no report opens.

A test should check that the constructor still works for admin and non-admin users, and that a click without modifiers still passes a single-row filter with DateTime.Today. The date prompt itself is modal, so a UI test can probably only check that cancelling leaves no frmReport open.

@@ -34,6 +34,8 @@
             // Runs after InitializeComponent, so the shared font replaces whatever font the
             // designer code left on the form.
             this.Font = globals.settings.MainFont;
+            // Owned by components, so Dispose releases it together with ilIcons.
+            new ToolTip(this.components).SetToolTip(this.btnDayReport, "Shift + клик: отчет за избрана дата");
             // Users without the admin flag get every control tagged "admin" disabled. Only
             // btnReports has that tag, so a new admin-only button needs the same Tag and must sit
             // directly on the form.
@@ -81,14 +83,60 @@
 
         private void btnDayReport_Click(object sender, EventArgs e)
         {
+            DateTime day = DateTime.Today;
+            // Shift+click asks for the day first; cancelling the prompt shows no report.
+            if (((Control.ModifierKeys & Keys.Shift) == Keys.Shift) && !this.PickReportDate(out day))
+            {
+                return;
+            }
             DataTable filter = new DataTable();
             // The columns are created without a type, so they default to string and the date below
             // is stored as text.
             filter.Columns.AddRange(new DataColumn[] { new DataColumn("Колона"), new DataColumn("Оператор"), new DataColumn("Стойност") });
-            // One row in column/operator/value form limits the sales report to today's date.
-            filter.Rows.Add(new object[] { "Дата", "=", DateTime.Today });
+            // One row in column/operator/value form limits the sales report to the chosen day.
+            filter.Rows.Add(new object[] { "Дата", "=", day });
             // Unlike btnReports, this report is shown with no owner window.
             new frmReport(globals.data.Tables["Продажби"], filter).ShowDialog();
+        }
+
+        private bool PickReportDate(out DateTime date)
+        {
+            date = DateTime.Today;
+            using (Form dialog = new Form())
+            {
+                DateTimePicker picker = new DateTimePicker();
+                picker.Format = DateTimePickerFormat.Short;
+                // Value first, so it never exceeds MaxDate; future days cannot be picked.
+                picker.Value = DateTime.Today;
+                picker.MaxDate = DateTime.Today;
+                picker.Location = new Point(12, 12);
+                picker.Width = 180;
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Location = new Point(12, 44);
+                Button btnCancel = new Button();
+                btnCancel.Text = "Отказ";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new Point(117, 44);
+                dialog.Text = "Дневен отчет";
+                dialog.Font = this.Font;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new Size(204, 80);
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+                dialog.Controls.AddRange(new Control[] { picker, btnOk, btnCancel });
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                date = picker.Value.Date;
+                return true;
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
